The settings reader repeats itself. Six registry reads spell out the same fetch, decrypt and trim chain, each differing only by value name. Protect and Unprotect each rebuild the DPAPI entropy, scope and space placeholder inline. stripTrailingBackSlash and GetObroMexSetting carry branches that add nothing. The class must stay in step with the installer, so each detail of the stored format should be written once, where it is easy to compare. Behaviour must not change: the same values, the same empty-string handling, the same exceptions and the same public members.

The class is the read side of a pair. Whatever the installer writes into the Settings key, this class has to read back with the same DPAPI scope, the same entropy and the same Base64 framing. Today those facts are spread across the file in several copies. GetObroMexSettings calls ToUnprotectedString(GetObroMexSetting(subKey, "...")).Trim() six times, once for each of TWServerUrl, TWClientID, TWSecret, MachineID, MachineUserID and TWVersion. Protect and Unprotect each build Encoding.UTF8.GetBytes(CustomTWCPInstaller.OBROMEX_SUBKEY) and pass DataProtectionScope.LocalMachine. Each also spells out Encoding.UTF8.GetBytes(" ") as the placeholder, all inside one long ternary.

The cost is not speed. It is the risk of getting the format wrong. The header comment says the two classes must change together. With the entropy and scope written twice and the placeholder written twice, anyone checking this class against the installer has to compare six inlined expressions. A change to one of them has to be repeated by hand. I want each of those facts stated once, with a comment that says what it is for.

For the six reads, I add a private helper, ReadProtectedSetting(key, name), that returns ToUnprotectedString(GetObroMexSetting(key, name)).Trim(). Each assignment in GetObroMexSettings then names only the property and the value. I keep the six assignments as separate statements. A table of names and setters or a reflection loop would be harder to read than six short lines, and it would hide which property comes from which value. The TWRegistrationStatus line does not use the helper, because that value is stored in plain text and compared against "true". Keeping it on the raw GetObroMexSetting(...).Trim() read makes that difference stand out.

For the crypto, I add two private static methods, Entropy() and Placeholder(), and a private const PROTECTION_SCOPE. Protect and Unprotect use them through an explicit if with an early return, instead of the one-line ternary. The two methods make a new array on every call, just as the inline expressions do now. I avoid a shared static readonly byte[] on purpose. Protect and Unprotect are public and return the placeholder array to their callers. A shared array could be changed by one caller and then corrupt later reads. Entropy() is read when the method is called, so it does not depend on the order in which the static OBROMEX_SUBKEY field is initialised.

The bounds stay exactly as they are, and they differ on purpose. Protect treats null or a length below 1 as empty. Unprotect treats null or a length below 2 as the placeholder, so a one-byte stored value never reaches DPAPI. I keep those two comparisons as they are and do not fold them into one shared predicate. The difference is the point, and the existing comments explain it.

GetObroMexSetting now does key.GetValue(subKey, "") as string and then string.IsNullOrEmpty(value) ? "" : value. The only case the conditional changes is null, which happens when the value is not a string. An empty string is already returned unchanged. So the body becomes the as-cast followed by ?? "". The result is the same for every input, and the comment about FromBase64String never receiving null stays true.

stripTrailingBackSlash has a special case for value.Length == 1 that returns string.Empty. When the single character is a backslash, Substring(0, 0) already gives the empty string, so that branch is redundant. I combine the null-or-empty check with the "does not end with a backslash" check and return value unchanged in that case. Otherwise the method returns the string without its last character. It still removes at most one trailing backslash, so its doc comment stays accurate. It is protected, so subclasses may call it, and its results must match exactly.

Here is an example for the read path. A value that is missing from the Settings key comes back from GetObroMexSetting as "". FromBase64String("") gives an empty array. Unprotect sees a length of 0, which is below 2, and returns the placeholder, a single space. UTF8 decoding gives " ", and Trim gives "". The new path gives the same steps and the same "". A value written by the installer for an empty input is Base64 of the single space byte. It decodes to one byte, which is below 2, so it also returns the placeholder and ends as "" after trimming. Before and after, both kinds of empty value reach the caller as "".

For stripTrailingBackSlash, "\\" returns "" under the old Length == 1 branch and "" under the new Substring(0, 0). "a\\\\" returns "a\\" in both versions, because only one backslash is removed. null and "" come back as they were passed in. "abc" comes back unchanged.

Exceptions do not change either. A value that fails DPAPI decryption still throws out of ProtectedData.Unprotect, now through ReadProtectedSetting, and still propagates out of GetObroMexSettings. The doc comment on GetObroMexSettings says so and stays true. A value that is not valid Base64 still throws from FromBase64String. Protect(null) still returns the placeholder without throwing. ToProtectedString(null) still throws from Encoding.UTF8.GetBytes, as its doc comment states, because I leave that method alone.

Callers see no difference. The pipe server calls GetObroMexSettings, ToProtectedString and ToUnprotectedString. The tests read the settings back and decrypt values the server returns. The stub installer uses SETTINGS_KEY. None of those names or signatures change, and the new members are private. The stored format, the entropy string, the scope and the Base64 framing are the same bytes, so data already in the registry reads back the same.

The installer tests already write settings and read them back through GetObroMexSettings. They check the server URL, client ID, secret, version, status and the machine IDs, so they cover the new helper for every value that goes through it. I would add a round-trip check that ToUnprotectedString(ToProtectedString("")) gives " " and that Unprotect of a one-byte array gives back a space. That pins the placeholder handling that now lives in Placeholder(). I would also add a check that stripTrailingBackSlash("\\") returns "" through a small subclass, so the removed Length == 1 branch stays covered by behaviour.

The same cleanup could be done on the installer side to keep the two classes parallel. This change is limited to the reader, and the installer will probably need a matching change later. Keeping the names Entropy, Placeholder and PROTECTION_SCOPE generic makes that easier.

@@ -47,18 +47,27 @@
                 if (subKey != null)
                 {
 
-                    cpSettings.TWServerUrl = ToUnprotectedString(GetObroMexSetting(subKey, "TWServerUrl")).Trim();
-                    cpSettings.TWClientID = ToUnprotectedString(GetObroMexSetting(subKey, "TWClientID")).Trim();
-                    cpSettings.TWSecret = ToUnprotectedString(GetObroMexSetting(subKey, "TWSecret")).Trim();
-                    cpSettings.MachineID = ToUnprotectedString(GetObroMexSetting(subKey, "MachineID")).Trim();
-                    cpSettings.MachineUserID = ToUnprotectedString(GetObroMexSetting(subKey, "MachineUserID")).Trim();
-                    cpSettings.TWVersion = ToUnprotectedString(GetObroMexSetting(subKey, "TWVersion")).Trim();
+                    cpSettings.TWServerUrl = ReadProtectedSetting(subKey, "TWServerUrl");
+                    cpSettings.TWClientID = ReadProtectedSetting(subKey, "TWClientID");
+                    cpSettings.TWSecret = ReadProtectedSetting(subKey, "TWSecret");
+                    cpSettings.MachineID = ReadProtectedSetting(subKey, "MachineID");
+                    cpSettings.MachineUserID = ReadProtectedSetting(subKey, "MachineUserID");
+                    cpSettings.TWVersion = ReadProtectedSetting(subKey, "TWVersion");
                     string statusValue = GetObroMexSetting(subKey, "TWRegistrationStatus").Trim();
                     // Case-sensitive match against the "true" that the installer writes.
                     cpSettings.TWRegistrationStatus = statusValue == "true";
                 }
             }
             return cpSettings;
+        }
+
+        /// <summary>
+        /// Reads one encrypted value, decrypts it and trims it. A missing value gives "" through the
+        /// one-byte space; a value that fails DPAPI decryption throws.
+        /// </summary>
+        private string ReadProtectedSetting(RegistryKey key, string name)
+        {
+            return ToUnprotectedString(GetObroMexSetting(key, name)).Trim();
         }
 
         public class CustomTWCPSettings
@@ -78,16 +87,11 @@
         /// </summary>
         protected string stripTrailingBackSlash(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || !value.EndsWith("\\"))
             {
                 return value;
             }
-            else if (value.EndsWith("\\"))
-            {
-                if (value.Length == 1) return string.Empty;
-                return value.Substring(0, value.Length - 1);
-            }
-            return value;
+            return value.Substring(0, value.Length - 1);
         }
 
 
@@ -95,22 +99,29 @@
         {
             // Returns "" for missing or non-string values, so FromBase64String never receives
             // null.
-            string value = key.GetValue(subKey, "") as string;
-            return string.IsNullOrEmpty(value) ? "" : value;
+            return key.GetValue(subKey, "") as string ?? "";
         }
 
         public byte[] Protect(byte[] data)
         {
             // Must mirror CredentialProviderInstaller.Protect exactly, including the space
             // placeholder for empty input.
-            return data == null || data.Length < 1 ? Encoding.UTF8.GetBytes(" ") : ProtectedData.Protect(data, Encoding.UTF8.GetBytes(CustomTWCPInstaller.OBROMEX_SUBKEY), DataProtectionScope.LocalMachine);
+            if (data == null || data.Length < 1)
+            {
+                return Placeholder();
+            }
+            return ProtectedData.Protect(data, Entropy(), PROTECTION_SCOPE);
         }
 
         public byte[] Unprotect(byte[] data)
         {
             // The two-byte limit returns the one-byte placeholder as a space instead of passing it
             // to DPAPI.
-            return data == null || data.Length < 2 ? Encoding.UTF8.GetBytes(" ") : ProtectedData.Unprotect(data, Encoding.UTF8.GetBytes(CustomTWCPInstaller.OBROMEX_SUBKEY), DataProtectionScope.LocalMachine);
+            if (data == null || data.Length < 2)
+            {
+                return Placeholder();
+            }
+            return ProtectedData.Unprotect(data, Entropy(), PROTECTION_SCOPE);
         }
 
         ILog log;
@@ -123,5 +134,27 @@
         /// settings fails.
         /// </summary>
         public static readonly string OBROMEX_SUBKEY = @"!ObroMexCredentialAppKey!";
+
+        /// <summary>
+        /// DPAPI scope shared with CredentialProviderInstaller.
+        /// </summary>
+        private const DataProtectionScope PROTECTION_SCOPE = DataProtectionScope.LocalMachine;
+
+        /// <summary>
+        /// Entropy shared with CredentialProviderInstaller, built from OBROMEX_SUBKEY.
+        /// </summary>
+        private static byte[] Entropy()
+        {
+            return Encoding.UTF8.GetBytes(OBROMEX_SUBKEY);
+        }
+
+        /// <summary>
+        /// The one-byte space that Protect stores for empty input and Unprotect returns instead of
+        /// calling DPAPI. A new array each call, because callers receive it.
+        /// </summary>
+        private static byte[] Placeholder()
+        {
+            return Encoding.UTF8.GetBytes(" ");
+        }
     }
 }
